The gross_weight getter looks up the line's goods record twice on every read: once to check whether the gross weight is blank and once more to use it. Each lookup is a separate database query. The rule for building the goods lookup condition is also written inline inside store_goods, and the rule for turning weight text into a number is buried in a single long expression. I would like each rule stated once so it is easy to read, and gross_weight should run one lookup per read. Results for callers must stay exactly as they are today.

Nothing about the line's goods record is kept on the entity. Each time the store_goods getter runs, it creates a new BaseBussnies and asks it for the t_store_goods whose code matches goods_sku_code. The condition string is built right in the return statement. The code is null-coalesced to an empty string and its single quotes are doubled, so a value like O'Neil stays inside the quoted literal. unit_code reads store_goods once and returns defalut_unit. gross_weight is where the awkwardness shows.

gross_weight is a single expression that names store_goods twice: once inside string.IsNullOrEmpty and once as the value handed to Convert.ToDecimal. Each mention is a full property read, so each is a full query. The comment above it admits this ("Reads store_goods twice, so two queries run"). Nothing needs the second query. Both reads ask for the same row by the same code, and the second one just repeats work the first already did. The expression also mixes three concerns in one line: fetching the record, treating blank text as zero, and multiplying by amount. That makes the zero rule hard to spot.

I want to state each rule once. The blank-means-zero conversion becomes a small private static helper that takes the weight text and returns a decimal. It keeps the same test, string.IsNullOrEmpty, and the same Convert.ToDecimal call, and substitutes "0" when the text is null or empty. gross_weight then reads store_goods.gross_weight a single time, passes it to that helper, and multiplies by amount. Because the property is mentioned only once, only one query runs per read of gross_weight.

The condition building gets the same treatment. A private static helper takes the sku code, coalesces null to empty, doubles the single quotes and wraps the result as code='…'. store_goods then passes goods_sku_code to it. The explanatory comment about O'Neil and the null case moves onto that helper, next to the code it describes. This leaves the store_goods getter with only its real job: make the business object and ask it for the entity.

I considered one alternative the code itself seems to suggest, which is keeping the fetched record in a field so store_goods stops querying on every access. I am not doing that. The file header and the comment inside store_goods both promise a fresh fetch on each read with nothing cached on the entity, and unit_code's summary says the same. Callers may depend on seeing current master data after the goods row changes. Sharing the record across reads would change that contract. Reading it once inside one getter call does not, because store_goods itself stays exactly as it is.

I also weighed putting a local variable for the goods record in gross_weight. Once the parsing lives in its own helper, the property is only mentioned once anyway, so a local adds nothing. A direct call reads more plainly.

On edge cases, a null or empty gross_weight still yields zero times amount, which is zero. Text made only of whitespace still reaches Convert.ToDecimal and throws, exactly as now, because the check stays IsNullOrEmpty rather than IsNullOrWhiteSpace. Parsing still uses the current culture, because the same Convert.ToDecimal overload is called. If no goods row matches, store_goods returns null and reading .gross_weight throws a NullReferenceException. Today the same exception comes from the first of the two reads, so that failure is unchanged too. A null goods_sku_code still produces the condition code=''.

Two examples. With goods_sku_code "A1", a goods record whose gross_weight is "1.5", and amount 2, the present getter runs the A1 lookup twice and returns 1.5 × 2 = 3.0. The new getter runs it once and returns the same 3.0. With a record whose gross_weight is empty and amount 5, the present code runs two lookups and returns 0 × 5 = 0. The new code runs one and returns 0. For goods_sku_code O'Neil, both versions send code='O''Neil'.

The only difference a caller could notice is that one query runs instead of two per gross_weight read. Values, exceptions and the query text are the same. The existing test expectations still hold: the store_goods name, unit_code "007", and a gross weight of 3.2m. The comment above gross_weight has to change, because "Reads store_goods twice, so two queries run" becomes false. It should say that one query runs while keeping the blank-is-zero and 1.5 × 2 example. The file header should mention that unit_code and gross_weight each run the lookup once per read.

For tests, I would pin down three things. An empty gross_weight must give zero for any amount. A line whose goods_sku_code contains a quote must still find its record. The gross_weight result must match the product of the parsed weight and amount. Counting queries would need a fake BaseBussnies, which the entity does not accept today. So the single-query behaviour is best confirmed by reading the getter, where store_goods appears once.

@@ -2,7 +2,7 @@
  * Maps one row of the t_store_order_detail table, keyed by id, with [Column] fields for the line's
  * goods, quantity and prices. The goods master record is not stored on the line: store_goods
  * fetches it from the database by goods_sku_code on every read, and unit_code and gross_weight
- * build on that lookup.
+ * build on that lookup, each running it once per read.
  */
 using System;
 using JALDERO.Lite;
@@ -109,9 +109,7 @@
             {
                 // A new BaseBussnies is created on each read, and nothing is cached on the entity.
                 BaseBussnies bll = new BaseBussnies();
-                // Single quotes in the code are doubled so the value stays inside the SQL string
-                // literal, turning O'Neil into O''Neil; a null code searches for code=''.
-                return bll.GetEntityByCondition<t_store_goods>("code='" + (goods_sku_code ?? "").Replace("'", "''") + "'");
+                return bll.GetEntityByCondition<t_store_goods>(GoodsCodeCondition(goods_sku_code));
             }
         }
 
@@ -119,10 +117,29 @@
         {
             get
             {
-                // Reads store_goods twice, so two queries run; a blank gross weight counts as 0,
+                // Reads store_goods once, so one query runs; a blank gross weight counts as 0,
                 // and "1.5" × amount 2 gives 3.0.
-                return Convert.ToDecimal( string.IsNullOrEmpty( store_goods.gross_weight)?"0":store_goods.gross_weight) * amount;
+                return ParseGrossWeight(store_goods.gross_weight) * amount;
             }
+        }
+
+        /// <summary>
+        /// Builds the condition that finds the goods master record by its code. Single quotes in
+        /// the code are doubled so the value stays inside the SQL string literal, turning O'Neil
+        /// into O''Neil; a null code searches for code=''.
+        /// </summary>
+        private static string GoodsCodeCondition(string skuCode)
+        {
+            string code = (skuCode ?? "").Replace("'", "''");
+            return "code='" + code + "'";
+        }
+
+        /// <summary>
+        /// Turns the gross weight text of a goods record into a number; null or empty text counts as 0.
+        /// </summary>
+        private static decimal ParseGrossWeight(string text)
+        {
+            return Convert.ToDecimal(string.IsNullOrEmpty(text) ? "0" : text);
         }
 
     }
